The audit log queries accept input that cannot be right and send it on anyway. A start time later than the end time, a negative page index or page size, or a negative entry number all go out as ordinary requests, so the caller's mistake comes back as whatever the server makes of it. Such calls should fail before anything is sent, with an error that names the argument and shows the offending values. This applies to the list, the details query and the single-entry lookup. Omitted filters, equal times and zero values must keep working.

All three calls turn their arguments straight into a request. GetAll and GetDetails begin by filling the parameters dictionary, and Get goes directly from its int to the path. Nothing looks at the values on the way, so a slip in the calling code is only noticed, if at all, by the server. What the server does with it I can only guess: an empty result is likely for a reversed time range, and that is the worst case, because an empty audit list reads as "nothing happened" when the question itself was wrong.

Two examples show the present behaviour. GetDetails with a start of 10 May 2024 and an end of 1 May 2024 puts both into the dictionary and issues a GET under Reporting/AuditLogs/Details/. Get(-5) requests Reporting/AuditLogs/-5. In neither case does the caller hear from this class that anything is odd.

With the checks in place, the first call fails with an ArgumentException for auditStartTime, whose text says that the audit start time 2024-05-10T00:00:00.0000000 is later than the audit end time 2024-05-01T00:00:00.0000000, given that both dates have an unspecified kind. The second fails with an ArgumentOutOfRangeException for auditLog that carries -5 as the actual value. I use the round-trip format for the times because it does not depend on culture and includes the offset or the Z when the kind is known, which is often exactly what explains a surprising range.

The two filtered calls take the same times and paging values, so one private method, CheckFilters, serves both. Writing the conditions out twice would invite the two to drift apart, and a filter accepted by the list but refused by the details would be confusing. The lookup has a single condition of its own, so that stays inside Get. Checking in QueryStringHelper is no alternative: it receives a dictionary of names and objects, and a general helper should not know that two of those keys form a range.

The time comparison needs care, since DateTime compares clock readings and ignores the kind. A local start of 12:00 at two hours ahead of UTC is earlier than a UTC end of 11:00, although its reading is larger. The repeated hour when clocks go back has the same trap with two local values. I therefore refuse a range only when the start is later both as written and after ToUniversalTime. That lets a few reversed mixed-kind ranges through to the server, which I prefer to refusing one that is valid.

The bounds are deliberately loose. Equal times pass, because asking for a single instant is legitimate. Zero passes for the page index, the page size and the entry number: whether pages count from zero, whether a size of zero has a meaning, and whether an entry can be numbered zero are the server's rules, and they would have to be checked before tightening anything. Negative numbers have no sensible reading in any of the three. Omitted values need no special branch for paging, as comparing a null int? with zero yields false, and the time check only runs when both ends are given.

Because the methods are async, the exceptions do not leave the call itself; they are stored in the returned task and surface when it is awaited. That suits callers who already await these methods, and it means I need no separate wrapper for eager checks. The signatures and return types stay as they are, and the Reporting class that exposes this facade as AuditLogs needs no adjustment. What a caller does notice is an exception where a request used to go out, so each method's documentation should say so.

The comments need to keep up as well. The header describes the class as simply passing arguments along, so it should mention the refusal, and the remark in GetDetails about sharing filters and paging with GetAll should include the checks.

Tests should use a fake client and assert that it is never asked for a URL when a reversed range, a page index of -1, a page size of -1 or an entry number of -5 is passed, and that ParamName is right each time. The counterpart matters as much: equal times, only one end given, zero paging values and no arguments at all must still reach the client. A local start paired with a UTC end is worth a case too, though it has to derive its values from the machine's own offset to be stable.

@@ -3,6 +3,8 @@
  * filters against a Details sub-path, and a single entry by number. The two filtered calls put all
  * eight arguments into a name-keyed dictionary and let QueryStringHelper turn it into the text
  * that follows the path's trailing slash. Only the client is held, so the calls are independent.
+ * Reversed time ranges and negative numbers are refused before any request is sent; every other
+ * value is left for the server to judge.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +28,12 @@
         /// the paging values default to null. All eight keys are handed to the helper either way,
         /// and which of them reach the URL depends on how it treats those values.
         /// </summary>
+        /// <exception cref="ArgumentException">The start time is later than the end time.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A paging value is negative.</exception>
         public async Task<RestResponse<AuditLogResponse>> GetAll(string table = "", string action = "", string entityIds = "", bool? includeSubEntities = default(bool?), DateTime? auditStartTime = default(DateTime?), DateTime? auditEndTime = default(DateTime?), int? pageIndex = default(int?), int? pageSize = default(int?))
         {
+            CheckFilters(auditStartTime, auditEndTime, pageIndex, pageSize);
+
             var parameters = new Dictionary<string, object>
             { 
                 { "table", table },
@@ -45,8 +51,12 @@
             return await restClient.AtUrl(uri).Get<AuditLogResponse>();
         }
 
+        /// <exception cref="ArgumentException">The start time is later than the end time.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A paging value is negative.</exception>
         public async Task<RestResponse<AuditEntryDetails>> GetDetails(string table = "", string action = "", string entityIds = "", bool? includeSubEntities = default(bool?), DateTime? auditStartTime = default(DateTime?), DateTime? auditEndTime = default(DateTime?), int? pageIndex = default(int?), int? pageSize = default(int?))
         {
+            CheckFilters(auditStartTime, auditEndTime, pageIndex, pageSize);
+
             var parameters = new Dictionary<string, object>
             { 
                 { "table", table },
@@ -58,7 +68,7 @@
                 { "pageIndex", pageIndex },
                 { "pageSize", pageSize }
             };
-            // Same filters and paging as GetAll, but sent to the Details path and read as
+            // Same filters, paging and checks as GetAll, but sent to the Details path and read as
             // AuditEntryDetails.
             string uri = $"Reporting/AuditLogs/Details/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri).Get<AuditEntryDetails>();
@@ -67,11 +77,46 @@
         /// <summary>
         /// The int argument is the entry's number and goes into the path; no query string is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The entry number is negative.</exception>
         public async Task<RestResponse<AuditLog>> Get(int auditLog)
         {
+            if (auditLog < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(auditLog), auditLog, "The audit entry number must not be negative.");
+            }
+
             string uri = $"Reporting/AuditLogs/{auditLog}";
             return await restClient.AtUrl(uri).Get<AuditLog>();
         }
 
+        /// <summary>
+        /// Refuses a reversed time range and negative paging values. Omitted values, equal times
+        /// and zeros pass.
+        /// </summary>
+        private static void CheckFilters(DateTime? auditStartTime, DateTime? auditEndTime, int? pageIndex, int? pageSize)
+        {
+            if (auditStartTime.HasValue && auditEndTime.HasValue)
+            {
+                DateTime start = auditStartTime.Value;
+                DateTime end = auditEndTime.Value;
+                // DateTime compares clock readings and ignores the kind, so the range only counts
+                // as reversed when the start is later both as written and in UTC.
+                if (start > end && start.ToUniversalTime() > end.ToUniversalTime())
+                {
+                    throw new ArgumentException($"The audit start time {start:o} is later than the audit end time {end:o}.", nameof(auditStartTime));
+                }
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+            }
+        }
+
     }
 }
